The photo edit dialog keeps whatever starting angle it is given, so -90 or 450 is held as is although each means an ordinary angle within one turn. Any integer angle should open the dialog at the equivalent rotation from 0 up to 360, so later angle handling stays predictable.

The constructor takes rot as an int and copies it straight into the float field rotation. Nothing checks the range, so one orientation can be held under many values: 270, -90 and 630 all describe the same picture but end up as three different numbers. The comment just below the assignment says that a properly sized image is created after rotation, so the angle probably feeds size decisions there, and code that compares it with particular quarter turns would treat those three differently. That consumer still has to be checked, but the field is ambiguous either way.

I want to bring the angle into one turn at the point where it enters the dialog. Rejecting odd values with an exception is the other option, but -90 and 450 are meaningful angles, and the album window passes imageEntry.Rotation directly, so throwing could stop a photo from opening. A plain remainder is not enough, because in C# -90 % 360 is still -90; a negative remainder needs one more turn added. Doing the arithmetic on the int before it widens to float also keeps it exact, whereas a very large int could be rounded if it were widened first.

With the present assignment, 450 is stored as 450 and -90 as -90. Afterwards they become 90 and 270. An exact full turn, 360 or -360, becomes 0. Angles from 0 to 359 come out unchanged, so ordinary callers get the same starting value. Even int.MinValue is safe, since the remainder is taken before anything is added.

The constructor signature stays the same, but the comments on the field and on the constructor both say that rot is stored directly, so they have to change too. If the dialog's angle is read back later, a caller that passed a negative value would probably see its positive equivalent; that deserves a look. A test should pin down 0, 90, 360, 450, -90 and -360.

@@ -71,8 +71,8 @@
 		private BrileTor.SystemFramework.ImageParms previousParms;
 		private BrileTor.SystemFramework.ImageParms currentParms;
 		/// <summary>
-		/// This holds the constructor's int rot argument widened to float; the initializer value 0
-		/// is replaced before the constructor body ends.
+		/// This holds the constructor's int rot argument, reduced to a single turn and widened to
+		/// float; the initializer value 0 is replaced before the constructor body ends.
 		/// </summary>
 		private float rotation = 0;
 		private System.Windows.Forms.RadioButton radioButtonRectangle;
@@ -168,8 +168,22 @@
 		#endregion Designer Code
 
         /// <summary>
-        /// Passing null for before makes the dialog work from original alone. rot is stored as the
-        /// starting rotation.
+        /// Reduces an angle in degrees to the equivalent one from 0 up to, but not including, 360.
+        /// The % operator keeps the sign of a negative angle, so one turn is added in that case.
+        /// </summary>
+        private static int ReduceToSingleTurn(int degrees)
+        {
+            int reduced = degrees % 360;
+            if (reduced < 0)
+            {
+                reduced += 360;
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Passing null for before makes the dialog work from original alone. rot may be any angle
+        /// in degrees; its equivalent within a single turn is stored as the starting rotation.
         /// </summary>
         public PhotoBasicEditForm (Bitmap original, Bitmap before, int rot)
 		{
@@ -204,7 +218,7 @@
 			// Each dialog gets its own command manager, so commands recorded here are not shared
 			// with other forms.
 			commandManager = new BrileTor.ApplicationFramework.Documents.CommandManager();
-			rotation = rot;
+			rotation = ReduceToSingleTurn(rot);
 
 			// Create properly sized image after rotation for:   
 			//  list of before
